When saving a client or supplier fails, the form handles it badly. If the server call throws, the caller's record keeps the new name even though nothing was saved. The message shown is only the raw exception text, with no hint of which record failed. Focus stays on the Ok button. A name longer than the field allows is only stopped by the text box, so code that uses the view model directly can send it to the server. A failed save should leave the record as it was, and should explain what failed and for which CNPJ/CPF. Over-long names should get a clear message before the server is called. After a failure, the user should land back on the name, ready to correct it or try again.

Right now `Salva` runs everything inside one try block. It checks for a blank name, writes `Nome.Trim()` into `clienteFornecedor.Nome`, calls `Cadastros.SalvaClienteFornecedor`, assigns the returned Id and calls `view.Fecha(true)`. Any exception goes straight to `view.showMessage(ex)`. The comment above the save call admits the main flaw: if the save throws, the record keeps the new name but its old Id. The DTO is the caller's own object, since the field's doc says it is changed in place. So a failed save leaves the caller holding a name that was never stored. If the user then cancels, whatever the caller does with that object works with a name the server never accepted.

The message is the second problem. `showMessage(ex)` gets whatever the web service client threw. That is probably a transport or server message that says nothing about a client or supplier, or which one. The form already knows the CNPJ/CPF through `CnpjCpf`, so the message can name the record cheaply.

Third, the name length limit of 100 lives only on the text box's `MaxLength`. The view model is also built and saved directly, without the form. The test suite does exactly that with `new ClienteFornecedorViewModel(form, clienteFornecedor) { Nome = ... }.Salva()`. Through that path, a name of any length reaches the server. There it is probably rejected with an unclear error or cut short. The limit belongs to the view model's validation, and the text box should read it from the same place so the two cannot drift apart.

I want to keep the rollback narrow. The name must be restored only when the server call itself fails. It must not be restored when `view.Fecha(true)` throws after a successful save, because by then the record really is stored under the new name. So I split the work. A validation step returns the trimmed name and throws before anything is touched. A recording step remembers the previous name, writes the new one, calls the service, and on failure puts the old name back and rethrows. The Id is assigned only from a successful return, so it already stays untouched on failure. `Fecha` stays in `Salva` after the recording step and keeps its current behaviour.

One alternative is to write the name into the DTO only after the server returns. That cannot work, because `SalvaClienteFornecedor` receives the DTO itself and must see the new name. Another is to copy the DTO and save the copy. That would mean guessing at the DTO's other members, and the in-place update the caller relies on would need to be rebuilt. Remembering one string and restoring it is the smallest correct fix.

For the message, I wrap the failure in a new `Exception` whose text names the operation and the CNPJ/CPF and ends with the original message. The original stays as `InnerException`, so nothing is lost for diagnosis. If `CnpjCpf` is blank, the text falls back to "o cliente/fornecedor" rather than printing an empty slot. `showMessage` probably just displays the message. If it special-cases particular exception types from the web service layer, the wrapping would hide them from that check, so this still has to be checked in `IView`'s implementation. The validation messages are not wrapped. "Nome não informado!" stays exactly as it is, and the new length message follows the same short style.

For focus, the form needs to know whether the save worked. I make `Salva` return a bool: true after the form is closed, false after an error has been shown. The existing test calls `.Salva();` as a statement, so it still compiles and behaves the same. The Ok click handler then focuses the name box and selects its text when the result is false. On success it does nothing, because the form is already closing. The name box is the only editable field, so it is the right target for both validation and server failures.

Example one: the user types "  Auto Center  " for CNPJ "12345678000199" and the service throws with message "Timeout". Today the DTO ends with `Nome` = "Auto Center" and the old Id, the box shows "Timeout", and focus stays on Ok. With the change, the DTO's `Nome` goes back to its previous value and the Id is unchanged. The box shows "Não foi possível salvar o cliente/fornecedor de CNPJ/CPF 12345678000199: Timeout", and the name box gets focus with its text selected.

Example two: code sets `Nome` to a 120-character string directly on the view model. Today it is trimmed, written into the DTO and sent to the server. With the change, `Salva` shows "Nome com 120 caracteres; o máximo permitido é 100!", leaves the DTO untouched and returns false. A 100-character name still passes. Since the length is checked after trimming, a name padded with spaces beyond 100 but with at most 100 real characters also passes, and is stored trimmed as today.

The same number now drives the validation and `MaxLength`. I expose it as a public constant on the view model so the view can use it. That adds a name but changes none that others rely on. Through the form, the text box never lets more than 100 characters in, so the new check only matters for direct view-model use. That is intended.

Several comments become false and need mending. The header says only that errors leave the form open. The field's doc says nothing about rollback. The remark above the save call says the record keeps the new name on failure. The comment over the Ok handler should mention the refocus. I update all four to describe the new behaviour.

Edge cases: the wait cursor is still reset in `finally` on every path, including the new early returns. A blank name still stops before the record is touched, as before. A failure in `Fecha` is neither wrapped nor rolled back and returns false, so the form stays open and the name box gets focus. The record is already saved in that case, and the focus is harmless. In consulta mode the base class probably disables or hides Ok, so the handler likely never runs there.

A test should pin down several things. A blank name returns false, shows "Nome não informado!" and leaves the DTO's name unchanged. A name whose trimmed form exceeds 100 characters returns false with the length message and never reaches the service. On success the DTO carries the trimmed name and the returned Id, and `Salva` returns true. Testing the rollback needs the service to fail, and since `Cadastros` is static, how the existing test suite reaches it still has to be checked before that case can be written.

@@ -2,7 +2,8 @@
  * A modal form for editing a client's or supplier's name, with the CNPJ/CPF shown read-only and
  * the name bound to a view model. On Ok, the view model checks the name, writes the trimmed name
  * into the record, saves it through Cadastros and closes the form. On any error it shows the
- * exception and leaves the form open. In consulta mode the base class makes the form read-only.
+ * exception, puts the record's previous name back if the save itself failed, returns focus to
+ * the name and leaves the form open. In consulta mode the base class makes the form read-only.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,13 @@
     {
         private readonly IView view;
         /// <summary>
+        /// Longest name accepted, both by the text box and by Salva.
+        /// </summary>
+        public const int TamanhoMaximoNome = 100;
+
+        /// <summary>
         /// Changed in place on save, so the caller's object gets the trimmed name and the returned
-        /// Id.
+        /// Id. If the save fails, its previous name is put back and its Id is left untouched.
         /// </summary>
         private readonly ClienteFornecedorDTO clienteFornecedor;
         private string nome;
@@ -47,31 +53,76 @@
             nome = clienteFornecedor.Nome;
         }
 
-        public void Salva()
+        /// <summary>
+        /// Validates and saves the name, then closes the form. Returns false after showing the
+        /// error when anything fails, leaving the form open.
+        /// </summary>
+        public bool Salva()
         {
             try
             {
                 view.showWaitCursor();
 
-                // Blank or whitespace-only names stop here, before the record is touched.
-                if (string.IsNullOrWhiteSpace(Nome))
-                    throw new Exception("Nome não informado!");
-
-                clienteFornecedor.Nome = Nome.Trim();
-                // If the save throws, the record keeps the new name but its old Id, and the form
-                // stays open.
-                clienteFornecedor.Id = Cadastros.SalvaClienteFornecedor(Login.SessionId, clienteFornecedor);
+                var nomeInformado = ValidaNome();
+                GravaRegistro(nomeInformado);
 
                 view.Fecha(true);
+                return true;
             }
             catch (Exception ex)
             {
                 view.showMessage(ex);
+                return false;
             }
             finally
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or throws before the record is touched when it is blank or
+        /// too long.
+        /// </summary>
+        private string ValidaNome()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+                throw new Exception("Nome não informado!");
+
+            var nomeInformado = Nome.Trim();
+            if (nomeInformado.Length > TamanhoMaximoNome)
+                throw new Exception($"Nome com {nomeInformado.Length} caracteres; o máximo permitido é {TamanhoMaximoNome}!");
+
+            return nomeInformado;
+        }
+
+        /// <summary>
+        /// Writes the name into the record and saves it. If the save throws, the previous name is
+        /// put back, the Id is left as it was and the failure is rethrown naming the record, with
+        /// the original error kept as the inner exception.
+        /// </summary>
+        private void GravaRegistro(string nomeInformado)
+        {
+            var nomeAnterior = clienteFornecedor.Nome;
+            clienteFornecedor.Nome = nomeInformado;
+
+            try
+            {
+                clienteFornecedor.Id = Cadastros.SalvaClienteFornecedor(Login.SessionId, clienteFornecedor);
+            }
+            catch (Exception ex)
+            {
+                clienteFornecedor.Nome = nomeAnterior;
+                throw new Exception(DescreveFalha(ex), ex);
+            }
+        }
+
+        private string DescreveFalha(Exception ex)
+        {
+            var registro = string.IsNullOrWhiteSpace(CnpjCpf)
+                ? "o cliente/fornecedor"
+                : $"o cliente/fornecedor de CNPJ/CPF {CnpjCpf.Trim()}";
+            return $"Não foi possível salvar {registro}: {ex.Message}";
         }
     }
 
@@ -86,7 +137,7 @@
 
             var painel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             var tbCnpjCpf = new TextBox { ReadOnly = true, Width = 160 };
-            var tbNome = new TextBox { Width = 360, MaxLength = 100 };
+            var tbNome = new TextBox { Width = 360, MaxLength = ClienteFornecedorViewModel.TamanhoMaximoNome };
             var btOk = new Button { Text = "&Ok" };
             var painelBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 
@@ -103,8 +154,15 @@
             // text even when Enter fires Ok while the box still has focus.
             tbNome.DataBindings.Add("Text", viewModel, nameof(ClienteFornecedorViewModel.Nome), true, DataSourceUpdateMode.OnPropertyChanged);
             // Ok has no DialogResult, so only Salva closes the form; Cancel's DialogResult closes
-            // it directly.
-            btOk.Click += (sender, e) => viewModel.Salva();
+            // it directly. When Salva fails the form stays open with the name selected, ready to
+            // be corrected or retried.
+            btOk.Click += (sender, e) =>
+            {
+                if (viewModel.Salva()) return;
+
+                tbNome.Focus();
+                tbNome.SelectAll();
+            };
 
             Text = "Cliente / fornecedor";
             Font = new Font("Tahoma", 8.25f);
